When a fixed-region copy-number reference is built, samples that fail the reference QC are silently taken off the CEL list. The user gets the list of samples that passed, but nothing says which were left out or whether MAPD, WavinessSD or both were the cause. Please have each successful run also produce a readable list of the excluded CEL files, the checks each one failed, and the configured limits for those checks. It should be in the run's CNRef output folder and also beside the finished reference, as the APT2 log is. Which samples pass must not change.

The pruning happens in ProcessCNReport. For every row of the QC report it reads the MAPD and WavinessSD answers, and if either is not "yes" it finds the matching entry in _curCelsList by file name and removes it. At the end it writes whatever survives to the passed list. The moment of removal is the only point where the sample and its two answers are together, and nothing about them is kept.

The consequence is that a user who starts with three CEL files and ends with a passed list of one has to work out the difference by hand, then open the QC report and look up each missing sample. The information is cheap to keep, because the code already holds both values when it makes the decision.

I want the record built at that same spot, not by comparing the list before and after. A comparison would give the names but not the reasons, and I would have to read the report a second time to recover them. Collecting a pair of CEL path and failed checks inside the existing branch gives both, in report order.

The branch condition itself stays exactly as it is. It evaluates the waviness answer only when the MAPD answer is "yes", and it calls ToLower on each value. If I computed two booleans up front, a row with a failed MAPD and a null waviness value would start throwing where today it is simply dropped. So the reasons come from a small separate method, DescribeFailedChecks, called only after the branch is entered, and it uses string.Equals with an ignore-case comparison, which accepts null.

One detail in the removal needs care. Find returns null when no list entry matches the report row, and Remove(null) then leaves the list alone. If I recorded such a row I would claim that a sample was excluded although it was never on the list. I therefore hold the result of Find in a variable and remove and record only when it is not null. The effect on _curCelsList is the same in both cases.

Take C:\cels\a.CEL, C:\cels\b.CEL and C:\cels\c.CEL, with report answers "Yes" and "Yes" for a.CEL, "Yes" and "NO" for b.CEL, and "no" and "no" for c.CEL. Under the present lines the passed list holds only C:\cels\a.CEL, and the other two leave no trace outside the report. Under the new lines the passed list is identical, and the excluded list has a row for C:\cels\b.CEL with WavinessSD and a row for C:\cels\c.CEL with "MAPD, WavinessSD".

A failed check means little without the limit behind it, and the limits come from configuration, so they can differ between runs. The method that assembles the parameters has them as mapdMax and wavinessMax and emits each one only when it is not null. I keep both in fields at that point, because the locals are gone by the time the report is processed. The new file prints them with the invariant culture, the same formatting used for the parameters, so a limit of 0.35 reads as 0.35 on every machine.

If a limit is not configured, its line is left out of the excluded list, just as the parameter is left out of the run. I prefer that to printing a zero or a guessed default, because the code does not know what the executable applies when the parameter is absent.

The layout is plain text: the limit lines first, then a header row, then one tab-separated row per sample. I do not use CreateCelsTxtFile for it, since that helper takes a list of CEL files and a path, and I need a second column. File.WriteAllLines is enough. The folder is already there, because the QC report has just been opened from the same CNRef folder.

The file is written even when nothing was excluded, with only the limits and the header. That matches the passed list, which is also written unconditionally, and it keeps a second run in the same output folder from leaving an old list that names samples which now pass.

The passed list also stays as it is in name and content. Something later in the workflow probably reads it, so putting failed samples or comments into it would be risky. A separate file avoids that question entirely.

Execute already copies the APT2 log beside the reference, turning Ref1.cnref into Ref1_apt2.log, so that the reference carries a record of how it was made. The excluded list belongs there for the same reason, as Ref1_excluded_cels.txt. Since the directory and base-name handling would otherwise be repeated, I move it into CopyBesideReference, which keeps the existence check and the overwriting copy. The new copy has to come after ProcessCNReport, because that is what writes the file. It shares the log's weakness: if the user has the earlier copy open and locked, the copy throws.

The constructor is not involved. AxiomAPTAnalysis creates this step in two places with only the workflow and a weight, and both keep working as they are. What someone would notice is one extra text file in the CNRef folder and one extra beside the reference. The description at the top mentions copying the log and pruning the list, so it should mention this output too.

A test should feed a report with all four combinations of answers in mixed letter case, and check the exact failed checks per sample as well as an unchanged passed list. It should also cover a report row with no matching CEL file, which must not appear, a run with no exclusions, which must still give the header, and a missing limit, which must drop only its own line. Finally, it should confirm that the log still lands at Ref1_apt2.log with the excluded list next to it.

@@ -3,8 +3,9 @@
  * reference creation executable, then keeps only samples that pass the reference QC. Execute loads
  * the CEL list and checks the library folder and APT executables, throwing if either is missing.
  * It then assembles key/value parameters from the analysis config and thresholds, and runs APT2
- * through an order file. On success it copies the APT2 log beside the new reference and prunes the
- * list using the QC report. _curCelsList is shared state: Execute fills it,
+ * through an order file. On success it copies the APT2 log beside the new reference, prunes the
+ * list using the QC report, and writes the pruned samples with the checks they failed to a file
+ * that is copied beside the reference as well. _curCelsList is shared state: Execute fills it,
  * RunSimpleReferenceCreation reads it, and ProcessCNReport prunes it, so the public methods depend
  * on Execute having set the fields first.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private const string PASSED_CELS_FILE_NAME = @"\CNRef\passed_fix_region_cn_ref_cel_files.txt";
         /// <summary>
+        /// Lies in REF_FOLDER, next to the list of passed CEL files.
+        /// </summary>
+        private const string EXCLUDED_CELS_FILE_NAME = "excluded_fix_region_cn_ref_cel_files.txt";
+        /// <summary>
+        /// The configured mapd-max limit, or null when the threshold configuration lacks it.
+        /// </summary>
+        private float? _mapdMax;
+        /// <summary>
+        /// The configured waviness-sd-max limit, or null when the threshold configuration lacks it.
+        /// </summary>
+        private float? _wavinessMax;
+        /// <summary>
         /// Relative to the workflow output path.
         /// </summary>
         private const string REF_CREATION_APT2_LOG = @"Logs\FixRegionRefCreationAPT2.log";
@@ -110,22 +123,53 @@
             var apt2LogFile = Path.Combine(_workflow.OutputPath, REF_CREATION_APT2_LOG);
             // For a reference file Ref1.cnref, the log is copied to Ref1_apt2.log in the same
             // folder, overwriting any earlier copy.
-            if (File.Exists(apt2LogFile))
-            {
-                var refFileName = context.GetFullReferenceName();
-                var dir = Path.GetDirectoryName(refFileName);
-                var fileNameWithoutExt = Path.GetFileNameWithoutExtension(refFileName);
-                File.Copy(apt2LogFile, Path.Combine(dir, fileNameWithoutExt + "_apt2.log"), true);
-            }
+            var refFileName = context.GetFullReferenceName();
+            CopyBesideReference(apt2LogFile, refFileName, "_apt2.log");
 
             // Runs only after APT2 succeeded, because it reads the QC report APT2 writes to the
             // qc-results-file path.
             ProcessCNReport();
+
+            // ProcessCNReport has just written this file; for Ref1.cnref the copy is
+            // Ref1_excluded_cels.txt.
+            CopyBesideReference(ExcludedCelsFilePath, refFileName, "_excluded_cels.txt");
             SetProgress(1);
         }
 
+        /// <summary>
+        /// Gets the full path of the list of CEL files that failed the reference QC.
+        /// </summary>
+        private string ExcludedCelsFilePath
+        {
+            get { return Path.Combine(_workflow.OutputPath, REF_FOLDER, EXCLUDED_CELS_FILE_NAME); }
+        } //prop
+
+        /// <summary>
+        /// Copies a file into the folder of the reference, named after the reference, and
+        /// overwrites any earlier copy. Does nothing when the source file does not exist.
+        /// </summary>
+        /// <param name="sourceFile">The file to copy.</param>
+        /// <param name="refFileName">Full name of the reference file.</param>
+        /// <param name="suffix">Replaces the extension of the reference file name.</param>
+        private static void CopyBesideReference(string sourceFile, string refFileName, string suffix)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                return;
+            }
+
+            var dir = Path.GetDirectoryName(refFileName);
+            var fileNameWithoutExt = Path.GetFileNameWithoutExtension(refFileName);
+            File.Copy(sourceFile, Path.Combine(dir, fileNameWithoutExt + suffix), true);
+        }
+
+        /// <summary>
+        /// Prunes the CEL list using the QC report and writes the passed and the excluded CEL files.
+        /// </summary>
         private void ProcessCNReport()
         {
+            // Key is the CEL file as it stood in the list, value names the checks it failed.
+            var excludedCels = new List<KeyValuePair<string, string>>();
             using (var cnTableReader = Bootstrapper.Resolve<ICNReportTextTableReader>())
             {
                 // The same file that is passed to APT2 as qc-results-file.
@@ -155,13 +199,62 @@
                     if (mapdValue.ToLower() != "yes" || wavinessValue.ToLower() != "yes")
                     {
                         // Matches on file name alone, ignoring directory and case. When no entry
-                        // matches, Find returns null and Remove(null) leaves the list unchanged.
-                        _curCelsList.Remove(_curCelsList.Find(x => Path.GetFileName(x).Equals(sample, StringComparison.OrdinalIgnoreCase)));
+                        // matches, Find returns null; nothing is removed, so nothing is recorded.
+                        var celFile = _curCelsList.Find(x => Path.GetFileName(x).Equals(sample, StringComparison.OrdinalIgnoreCase));
+                        if (celFile != null)
+                        {
+                            _curCelsList.Remove(celFile);
+                            excludedCels.Add(new KeyValuePair<string, string>(celFile, DescribeFailedChecks(mapdValue, wavinessValue)));
+                        }
                     }
                 }
             }
             // The surviving list is written even when no sample was removed.
             CreateCelsTxtFile(_curCelsList, _workflow.OutputPath + PASSED_CELS_FILE_NAME);
+            WriteExcludedCelsFile(excludedCels);
+        }
+
+        /// <summary>
+        /// Names the checks that a sample failed, for example "MAPD, WavinessSD".
+        /// </summary>
+        /// <param name="mapdValue">The report's answer for MAPD.</param>
+        /// <param name="wavinessValue">The report's answer for WavinessSD.</param>
+        /// <returns>The failed checks, separated by commas.</returns>
+        private static string DescribeFailedChecks(string mapdValue, string wavinessValue)
+        {
+            var failedChecks = new List<string>();
+            if (!string.Equals(mapdValue, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                failedChecks.Add("MAPD");
+            }
+            if (!string.Equals(wavinessValue, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                failedChecks.Add("WavinessSD");
+            }
+            return string.Join(", ", failedChecks);
+        }
+
+        /// <summary>
+        /// Writes the configured limits, a header row and one tab-separated row per excluded CEL
+        /// file. The file is written even when no sample was excluded, so that a list from an
+        /// earlier run in the same folder does not survive.
+        /// </summary>
+        /// <param name="excludedCels">The excluded CEL files with the checks they failed.</param>
+        private void WriteExcludedCelsFile(List<KeyValuePair<string, string>> excludedCels)
+        {
+            var lines = new List<string>();
+            // A limit that is not configured is left out, as it is in the APT2 parameters.
+            if (_mapdMax != null)
+            {
+                lines.Add("#%mapd-max=" + _mapdMax.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_wavinessMax != null)
+            {
+                lines.Add("#%waviness-sd-max=" + _wavinessMax.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            lines.Add("cel_files\tfailed_checks");
+            lines.AddRange(excludedCels.Select(c => c.Key + "\t" + c.Value));
+            File.WriteAllLines(ExcludedCelsFilePath, lines);
         }
 
         /// <summary>
@@ -330,6 +423,9 @@
             {
                 analysisConfigFileParameters.Add(new KeyValuePair<string, string>("waviness-sd-max", wavinessMax.Value.ToString(CultureInfo.InvariantCulture)));
             }
+            // Kept for the list of excluded samples, which states the limits of the run.
+            _mapdMax = mapdMax;
+            _wavinessMax = wavinessMax;
             #endregion
 
             return analysisConfigFileParameters;
